CheckInputData is meant to verify the input of a dam-break forecast, but it only notices missing objects. A task with a zero dam height, a negative reservoir volume, a NaN depth or a breach threshold above the water passes and goes into the calculation. Such input should be refused with an ArgumentException whose message lists every problem at once, so the user can correct the data in one go. Coordinates and water levels need only be finite; threshold width, threshold height and form factor may be zero. The existing errors for missing objects must stay as they are.

CheckInputData carries a summary that promises a check of the correctness of the input data, yet its body has two conditions: InputData is null, or InputData.DamCharacteristics is null. Once both objects exist, the method returns. Every number inside them is taken on trust, although those numbers are what the forecast is about.

That matters because these are plain doubles with a default of zero. A field that nobody fills in is indistinguishable from a field set to zero, and a dam of zero height or a reservoir of zero volume is not a scenario anyone can forecast. A double in a data contract can also arrive as NaN or infinity. Nothing in the present method stops any of these, and the arithmetic that follows probably turns them into meaningless wave parameters instead of a clear refusal.

There is also a class of error that no single field reveals. The height of the breach threshold has to be read against the dam and against the water standing behind it at the moment of failure. If the threshold is as high as the dam, there is no breach. If it is as high as the water, nothing flows out. Each number may look reasonable alone, so the check has to compare them.

I sort the fields into three groups by what they can physically be. Dam height, the reservoir width at the dam, both depths, the surface area and the volume must be greater than zero. The width and height of the threshold and the form factor must not be negative, but zero is allowed: a threshold height of zero means a breach down to the base, and a zero width is a breach that narrows to a point. The remaining doubles only have to be finite.

The third group needs restraint. FloodLevel is a water level and ReservoirWaterMark is an elevation mark, and either may lie below the reference zero. Latitude and Longitude sit beside a coordinate system code, so they may well be projected values, and limits of 90 and 180 degrees could refuse valid input. For these four I reject only NaN and infinity.

I considered throwing at the first bad value, which is how the two null checks work. For missing objects that is natural, since nothing further can be inspected. For a dozen numbers it would be tiresome: the user corrects the height, resubmits, learns about the volume, and so on. So the value checks append to a list of strings, and CheckInputData throws once at the end if the list has anything in it.

The exception is an ArgumentException with nameof(InputData) as the parameter name. It is the base class of the ArgumentNullException already thrown here, so a handler for the base type covers both. I do not choose ArgumentOutOfRangeException, because the message may describe several fields and relations between them, and no single actual value belongs to it. The null checks stay first with their texts and types, which also guarantees that the value checks never dereference a missing object.

Each class checks what it owns. DamBreakInputData looks at FloodLevel and passes the list on to DamCharacteristics, which handles its own fields and the two comparisons. The alternative, one long method in DamBreakTask, would put knowledge of the dam's geometry far from the properties it concerns. The new methods are internal, so CheckInputData remains the single public entry point, and as methods without a DataMember attribute they add nothing to the serialized form.

The three elementary tests go into a small internal static class and return whether the value is usable. That return value matters for the comparisons. If the dam height is already reported as not positive, adding that the threshold exceeds it only repeats the same fault in other words. A comparison therefore runs only when both of its operands have passed. Finiteness is tested before the sign in each case, so a NaN is described as not being a finite number and not as too small.

Take a dam 30 m high, a threshold height of 12 m and a depth at the moment of failure of 10 m, with everything else sensible. Today CheckInputData returns silently. With the new checks 12 is below 30, so the first comparison passes, but 12 is not below 10, and the method throws with the message "Некорректные исходные данные: Высота порога прорана (12 м) должна быть меньше глубины водохранилища в момент прорыва (10 м)." Lowering the threshold to 4 m makes the same input pass.

Now take a dam height of 0, a reservoir volume of -5, and the threshold still at 4 m with a depth of 10 m. Today this also passes. Afterwards the message holds exactly two entries, one saying that the dam height value 0 must be greater than zero and one saying the same of the volume value -5. The comparison of the threshold with the dam height is skipped, because the height itself is already at fault.

Some tempting checks I leave out on purpose. A depth at failure greater than the dam height can describe water going over the crest, and a depth at failure greater than the usual depth can describe a flood, so neither is an error. Comparing volume with surface area times depth would be useful, but it rests on the units of those two fields, which still have to be checked, and a wrong guess would refuse good data.

The comments on the two fields that take part in the comparisons need to say so. The threshold height comment gains its reference point, the base of the dam, together with the meaning of zero, and the comment on the depth at failure says that it must exceed the threshold. The behavioural risk is a caller that leaves a required size at zero today: it will now be refused. The WCF service and the web host both build DamBreakInputData themselves, so it is worth confirming that they fill in every size before this goes out.

Tests should start from one valid input and vary a single field at a time. They should pin that each strictly positive size is refused at 0, that threshold height, threshold width and form factor are accepted at 0 and refused just below it, and that a negative water mark and flood level pass while NaN does not. Both comparisons need the equal case, since equality is refused. One test should hold two independent faults and find both in the message, and two more should keep the ArgumentNullException for a missing InputData and missing DamCharacteristics.

@@ -25,12 +25,19 @@
         /// <summary>
         /// Проверка корректности исходных данных
         /// </summary>
+        /// <exception cref="ArgumentNullException">Не заданы исходные данные или характеристики сооружения</exception>
+        /// <exception cref="ArgumentException">Недопустимые значения; в сообщении перечислены все найденные ошибки</exception>
         public void CheckInputData()
         {
             if (InputData == null)
                 throw new ArgumentNullException(nameof(InputData), "Не заданы исходные данные задачи.");
             if (InputData.DamCharacteristics == null)
                 throw new ArgumentNullException(nameof(InputData.DamCharacteristics), "Не заданы характеристики гидротехнического сооружения.");
+
+            var errors = new List<string>();
+            InputData.CollectErrors(errors);
+            if (errors.Count > 0)
+                throw new ArgumentException("Некорректные исходные данные: " + string.Join("; ", errors) + ".", nameof(InputData));
         }
     }
 
@@ -57,6 +64,16 @@
         /// </summary>
         [DataMember]
         public double FloodLevel { get; set; }
+
+        /// <summary>
+        /// Дополняет список ошибками в значениях исходных данных и характеристик сооружения
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            // Уровень может быть ниже нуля отсчёта, поэтому знак не проверяется
+            InputValueCheck.Finite(errors, "Уровень воды в створах до прорыва", FloodLevel);
+            DamCharacteristics.CollectErrors(errors);
+        }
     }
 
     /// <summary>
@@ -87,7 +104,8 @@
         public double GapThresholdWidth { get; set; }
 
         /// <summary>
-        /// Высота порога прорана, м
+        /// Высота порога прорана от основания плотины, м (0 — проран до основания).
+        /// Должна быть меньше высоты плотины и глубины водохранилища в момент прорыва
         /// </summary>
         [DataMember]
         public double GapThresholdHeight { get; set; }
@@ -111,7 +129,8 @@
         public double ReservoirDepth { get; set; }
 
         /// <summary>
-        /// Глубина водохранилища в момент прорыва, м
+        /// Глубина водохранилища в момент прорыва, м.
+        /// Должна быть больше высоты порога прорана, иначе излива не происходит
         /// </summary>
         [DataMember]
         public double ReservoirDepthInDestructionTime { get; set; }
@@ -133,6 +152,34 @@
         /// </summary>
         [DataMember]
         public double ReservoirWaterMark { get; set; }
+
+        /// <summary>
+        /// Дополняет список ошибками в характеристиках сооружения и водохранилища
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            // Координаты могут быть заданы в проекции, а отметка — лежать ниже нуля отсчёта
+            InputValueCheck.Finite(errors, "Широта", Latitude);
+            InputValueCheck.Finite(errors, "Долгота", Longitude);
+            InputValueCheck.Finite(errors, "Отметка уровня воды в водохранилище", ReservoirWaterMark);
+
+            bool isDamHeightValid = InputValueCheck.Positive(errors, "Высота плотины", DamHeight);
+            InputValueCheck.Positive(errors, "Ширина водохранилища у плотины", ReservoirAtDamWidth);
+            InputValueCheck.Positive(errors, "Глубина водохранилища у плотины", ReservoirDepth);
+            bool isDepthValid = InputValueCheck.Positive(errors, "Глубина водохранилища в момент прорыва", ReservoirDepthInDestructionTime);
+            InputValueCheck.Positive(errors, "Площадь зеркала водохранилища", ReservoirSurfaceArea);
+            InputValueCheck.Positive(errors, "Объём водохранилища", ReservoirVolume);
+
+            InputValueCheck.NotNegative(errors, "Ширина порога прорана", GapThresholdWidth);
+            bool isThresholdValid = InputValueCheck.NotNegative(errors, "Высота порога прорана", GapThresholdHeight);
+            InputValueCheck.NotNegative(errors, "Коэффициент формы прорана", GapFormFactor);
+
+            // Сравниваются только значения, допустимые сами по себе
+            if (isThresholdValid && isDamHeightValid && GapThresholdHeight >= DamHeight)
+                errors.Add($"Высота порога прорана ({GapThresholdHeight} м) должна быть меньше высоты плотины ({DamHeight} м)");
+            if (isThresholdValid && isDepthValid && GapThresholdHeight >= ReservoirDepthInDestructionTime)
+                errors.Add($"Высота порога прорана ({GapThresholdHeight} м) должна быть меньше глубины водохранилища в момент прорыва ({ReservoirDepthInDestructionTime} м)");
+        }
     }
 
     /// <summary>
@@ -215,4 +262,42 @@
         [DataMember]
         public double Zri { get; set; }
     }
+
+    /// <summary>
+    /// Проверки числовых исходных данных. Возвращают true, если значение допустимо,
+    /// иначе дописывают ошибку в общий список
+    /// </summary>
+    internal static class InputValueCheck
+    {
+        public static bool Finite(List<string> errors, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            errors.Add($"{name}: значение не является конечным числом");
+            return false;
+        }
+
+        public static bool NotNegative(List<string> errors, string name, double value)
+        {
+            if (!Finite(errors, name, value))
+                return false;
+            if (value >= 0)
+                return true;
+
+            errors.Add($"{name}: значение {value} не может быть отрицательным");
+            return false;
+        }
+
+        public static bool Positive(List<string> errors, string name, double value)
+        {
+            if (!Finite(errors, name, value))
+                return false;
+            if (value > 0)
+                return true;
+
+            errors.Add($"{name}: значение {value} должно быть больше нуля");
+            return false;
+        }
+    }
 }
